Reading a file always glues its lines together with no separator, so a file holding "a" and "b" on two lines comes back as "ab". Callers that store multi-line text (lists, notes, structured content) cannot read it back as written. Callers should be able to ask for the line breaks to be kept. Today's joined result should stay the default so existing callers are unaffected.

ReadFromFile opens the file with a Java.Util.Scanner and, while HasNextLine is true, appends each NextLine() to responseString. NextLine strips the line terminator, and nothing puts one back. Any text with more than one line comes back flattened. The doc comment states this openly ("a" and "b" give "ab"), so it is intended behaviour for the current callers. The local storage service probably stores single-line content and depends on it. Still, the method is the only general read helper here, and multi-line content cannot round-trip through it. WriteToFileAsync writes content verbatim, newlines included, so the two halves are asymmetric.

I want an optional parameter that makes the read put a separator between lines. It defaults to false so the existing call from the storage service compiles unchanged and gets exactly the same string. I considered switching the reader to something that returns the raw text, for example reading the whole stream in one go. That would change the result for every caller and drop the Scanner-based loop this method is built around. Keeping the loop and only adding separators when asked is the smaller and safer step. I insert the separator before every line except the first, tracked with a flag, rather than after every line. That way no separator is added after the last line.

The separator is "\n". Scanner recognises "\n", "\r\n" and other terminators, so any of them becomes "\n". I pick a literal rather than Environment.NewLine so the output does not depend on the platform. On Android the two are the same anyway. A trailing terminator at the end of the file is not reproduced, because Scanner reports no further line after it. "a\nb\n" therefore reads as "a\nb". Empty lines in the middle survive, since NextLine returns "" for them and the separator still goes in: "a\n\nb" reads back as "a\n\nb". With the option off the same file gives "ab".

The error paths need no change. A missing file still shows the not-existent toast and returns the empty string. A failure mid-read still returns what was read so far, and with the option on that partial text includes the separators between the lines already read. The doc comment must mention the new option and the trailing-terminator rule so it stays accurate.

A test should pin down four results. A two-line file "a\nb" reads as "ab" by default and as "a\nb" with the option on. A single-line file gives the same result either way. An empty file gives an empty string either way. A file ending in a newline, "a\nb\n", reads as "a\nb" with the option on, which shows that no separator is added after the final line.

@@ -48,11 +48,13 @@
         }
 
         /// <summary>
-        /// Lines are joined without separators, so a file holding "a" and "b" on two lines returns
-        /// "ab". A missing file or a read error shows a toast and returns whatever was read so far,
-        /// or an empty string if nothing was read.
+        /// By default lines are joined without separators, so a file holding "a" and "b" on two
+        /// lines returns "ab". With keepLineBreaks set, lines are joined with "\n" and the same
+        /// file returns "a\nb"; any line terminator is normalised to "\n" and a terminator after
+        /// the last line is not kept. A missing file or a read error shows a toast and returns
+        /// whatever was read so far, or an empty string if nothing was read.
         /// </summary>
-        public static string ReadFromFile(MainActivityBase mainActivity, string directory, string fileName)
+        public static string ReadFromFile(MainActivityBase mainActivity, string directory, string fileName, bool keepLineBreaks = false)
         {
             var responseString = string.Empty;
             try
@@ -69,9 +71,16 @@
 
                 using (var scanner = new Java.Util.Scanner(file))
                 {
+                    var isFirstLine = true;
                     while (scanner.HasNextLine)
                     {
+                        if (keepLineBreaks && !isFirstLine)
+                        {
+                            responseString += "\n";
+                        }
+
                         responseString += scanner.NextLine();
+                        isFirstLine = false;
                     }
                 }
             }
